The amount column of the snips window is not checked the way length and width are. An amount far above the 10000 limit is accepted, an amount that is not a whole number can end up in the order as 0, and a leftover "." or "_" is cleaned from the sizes but not from the amount. Such rows should fail with the existing too-big or unreadable warning, and the leftovers should be dropped. Zero stays allowed. The red marks should also follow what is on screen: gone from sizes once corrected, and right for restored amounts.

ReadSnips asks Sk_Utils.CheckString for a code on each of the three cells, but the three answers are not treated equally. The comment above the calls says it outright: the amount's result is acted on only for code 2. The call passes 10000 as a limit for the amount, so somebody meant there to be one, yet the too-big test reads only characteristics_L and characteristics_W. A code 1 for the amount goes nowhere.

The condition that decides whether a Snip is built has a related slip. It tests characteristics_L once and characteristics_W twice, so the third term is almost certainly meant to be characteristics_a. The comment over it adds that the amount falls back to 0 when parsing fails. Together these mean that an amount which CheckString tolerates but an integer parse does not is turned into zero pieces without a word. For a cutting order that is worse than a refusal, because the user believes the row is ordered.

Take a row with length "1200", width "600" and amount "20000", and suppose both sizes are fine. Today neither size code is 1, the build condition is true, and the Snip carries 20000 despite the limit in the call. With the new check the amount's code is 1, the too-big branch runs and sets BigSizeExist, and the row is not built. An amount of exactly 10000 still passes, since I compare with greater-than.

Now take an amount of "2.5" on the same row. CheckString is also used for sizes, so it probably accepts a decimal. In that case the row is built and its amount is 0. Under the new rule the text fails Int32.TryParse, the code is 2, and the row counts as unreadable. I treat a negative number the same way, because a negative count of pieces has no meaning. A number too long for an int also comes out as unreadable rather than too big, which is a slightly blunt message but still a refusal.

The obvious smaller fix is to act on code 1 from the existing CheckString call. I don't want to rely on it, because that call also takes Units. If CheckString converts the text into internal units before comparing, which is probable for a size helper, the real ceiling for pieces would shift with the unit setting. A count of pieces should not depend on whether sizes are in one unit or another, so I compare the parsed integer with 10000 directly.

I still keep CheckString's verdict of 2 for the amount, so whatever it rejects today as unreadable stays rejected. The new CheckAmount returns the same codes 0, 1 and 2 that the surrounding code already uses. That way characteristics_a keeps its meaning, the unreadable branch needs nothing new, the too-big condition gains one term, and the build condition finally tests all three cells. Once the amount's code must be 0, the fallback to zero can no longer be reached by a bad parse, so the comment describing it has to change.

Cleaning comes before checking. The present block removes a trailing "." and then a trailing "_" from length and width with four near-identical ifs, and the amount gets none of that. With a stricter amount check this would start to hurt: "5." or "5_" would now be refused, although the user plainly typed 5. Two more copies would make six, so I move the rule into StripTrailingMark and apply it to all three cells. An amount of "5_" then becomes "5" and passes.

The size cleaning has to give exactly the results it gives now. The helper keeps the order, "." first and "_" second, and it keeps the IndexOf test, which finds the first occurrence. So "12." becomes "12" and "1.2." is left as it is, to be judged by CheckString as before. The empty-text guard matters as well: IndexOf gives -1 and Length-1 is also -1 for an empty string, so without the guard Remove would throw.

Zero needs care. An empty or "0" amount is rewritten to "0" and marked red, but it is not a failure, and I leave that alone. CheckAmount returns 0 for it, never 3, so adding characteristics_a to the build condition does not drop those rows. An amount cell holding only "." is now cleaned to nothing and so lands in the same zero case.

The colours are the other half of the complaint. The present block puts only a non-zero amount back to black before the checks; length and width get no such reset there. The failing checks probably paint the size cells too, so a row refused for its amount would keep red sizes after the amount is corrected. Resetting both to black at the same point solves that, because any branch that still fails runs afterwards. The assumption to verify is that black is the normal text colour of those cells in the row prefab, as it is for the amount.

LoadState has its own mismatch. It restores the amount text from WM.Snips_State_Strings but decides the red mark from GP.order.Snips[i-1].Amount. If the order holds 0 for that row and the restored text is "3", the cell shows a red 3; with the values swapped, a 0 is left unmarked. Testing the restored string through IsZeroAmount, the same test ReadSnips uses, keeps the mark tied to what is on screen and removes the index into a list that may not line up with the rows.

Tests should pin amounts of "10000", "10001", "2.5", "5_", "" and "0", each with valid sizes: ReadSnips is true for all but "10001" and "2.5". Another case should correct a refused amount and see the sizes black again. WindowsManager checks the result of ReadSnips, so it will now get false for these bad amounts, which is the intent. The existing test that deletes a row and expects true should hold as long as its remaining amounts are ordinary whole numbers.

@@ -708,9 +708,9 @@
             AmountCell.name = "ARowS" + i.ToString();
             AmountCell.GetComponent<Text>().text = WM.Snips_State_Strings[par + 2];
 
-            // The red marking here comes from the order's stored amount for that row, not from the
-            // restored amount text.
-            if(GP.order.Snips[i-1].Amount == 0)
+            // The red marking follows the restored amount text, because the restored rows may hold
+            // changes that the order does not have yet.
+            if(IsZeroAmount(WM.Snips_State_Strings[par + 2]))
             {
                 AmountCell.GetComponent<Text>().color = Color.red;
             }
@@ -759,29 +759,16 @@
             Text WC = GameObject.Find("WRowS" + i.ToString()).GetComponent<Text>();
             Text Amo = GameObject.Find("ARowS" + i.ToString()).GetComponent<Text>();
 
-            // Strips one trailing "." or "_" left from typing. IndexOf finds the first occurrence,
-            // so "12." becomes "12", but "1.2." is left unchanged because its first "." is not the
-            // last character.
-            if(LC.text != "" && LC.text.IndexOf(".") == LC.text.Length-1)
-            {
-                LC.text = LC.text.Remove(LC.text.IndexOf("."), 1);
-            }
-            if(LC.text != "" && LC.text.IndexOf("_") == LC.text.Length-1)
-            {
-                LC.text = LC.text.Remove(LC.text.IndexOf("_"), 1);
-            }
-            if(WC.text != "" && WC.text.IndexOf(".") == WC.text.Length-1)
-            {
-                WC.text = WC.text.Remove(WC.text.IndexOf("."), 1);
-            }
-            if(WC.text != "" && WC.text.IndexOf("_") == WC.text.Length-1)
-            {
-                WC.text = WC.text.Remove(WC.text.IndexOf("_"), 1);
-            }
-
-            // An empty amount is rewritten to "0" and marked red; a non-empty, non-zero amount is
-            // reset to black before the checks below can mark it red again.
-            if(Amo.text.Equals("") || Amo.text.Equals("0")){
+            // Strips a trailing "." or "_" left from typing in any of the three cells.
+            LC.text = StripTrailingMark(LC.text);
+            WC.text = StripTrailingMark(WC.text);
+            Amo.text = StripTrailingMark(Amo.text);
+
+            // An empty amount is rewritten to "0" and marked red; the other cells are reset to
+            // black before the checks below can mark them red again.
+            LC.color = Color.black;
+            WC.color = Color.black;
+            if(IsZeroAmount(Amo.text)){
                 Amo.text = "0";
                 Amo.color = Color.red;
             }else{
@@ -791,10 +778,10 @@
             
 
             // The codes acted on are 1 (too big), 2 (unreadable) and 3 (zero size), as the logs
-            // show; the amount's result is acted on only for code 2.
+            // show; the amount is judged by CheckAmount, which never returns 3.
             int characteristics_L = Sk_Utils.CheckString(LC.text, Units, maxSize_a);
             int characteristics_W = Sk_Utils.CheckString(WC.text, Units, maxSize_a);
-            int characteristics_a = Sk_Utils.CheckString(Amo.text, Units, 10000);
+            int characteristics_a = CheckAmount(Amo.text);
 
             // An empty length or width counts as an empty cell, whatever code CheckString returned
             // for it.
@@ -803,7 +790,7 @@
                 EmptyExist = true;
             }
 
-            if(characteristics_L == 1 || characteristics_W == 1)
+            if(characteristics_L == 1 || characteristics_W == 1 || characteristics_a == 1)
             {
                 Debug.Log("BIG SIZE IN ROW " + i);
                 BigSizeExist = true;
@@ -830,10 +817,9 @@
                 Amo.color = Color.red;
             }
 
-            // A Snip is built only for rows whose length and width codes are both 0. Its amount
-            // falls back to 0 when parsing fails, and its area is length times width in the same
-            // units.
-            if (characteristics_L == 0 && characteristics_W == 0 && characteristics_W == 0)
+            // A Snip is built only for rows whose length, width and amount codes are all 0. Its
+            // area is length times width in the same units.
+            if (characteristics_L == 0 && characteristics_W == 0 && characteristics_a == 0)
             {
                 bool OffCut = GameObject.Find("OCRowS" + i.ToString()).GetComponent<Toggle>().isOn;
                 int Length_U = Sk_Utils.GetSize_in_U(LC.text, Units);
@@ -932,6 +918,40 @@
         return edited;
     }
 
+    /// <summary>
+    /// Drops one trailing "." and then one trailing "_". IndexOf finds the first occurrence, so
+    /// "12." becomes "12", but "1.2." is left unchanged because its first "." is not the last
+    /// character.
+    /// </summary>
+    private string StripTrailingMark(string text)
+    {
+        foreach(string mark in new string[] { ".", "_" }){
+            if(text != "" && text.IndexOf(mark) == text.Length-1){
+                text = text.Remove(text.Length-1, 1);
+            }
+        }
+        return text;
+    }
+
+    private bool IsZeroAmount(string text)
+    {
+        return text.Equals("") || text.Equals("0");
+    }
+
+    /// <summary>
+    /// Judges an amount with the codes used for the sizes: 2 when it is not a whole number of
+    /// pieces, 1 when it is above the limit, otherwise 0. A zero amount is allowed and gives 0.
+    /// </summary>
+    private int CheckAmount(string text)
+    {
+        // The limit is compared in pieces here, because CheckString also takes the size units.
+        int maxAmount = 10000;
+        if(Sk_Utils.CheckString(text, Units, maxAmount) == 2 || !Int32.TryParse(text, out int amount) || amount < 0){
+            return 2;
+        }
+        return amount > maxAmount ? 1 : 0;
+    }
+
     private void OnApplicationQuit()
     {
         // Runs the same validation on quit, so valid edits are autosaved; if any row fails, a
